A caller of the member selection context can start a pick and confirm it, but has no way to abandon one itself. It also cannot ask whether a pick is still running. When the user cancels through the selection controller, that goes only to the command, so the context says nothing about it and the caller's own state can go stale.

Let callers cancel a running pick, see whether one is in progress, and be told once when a running pick is cancelled, from either side. Starting, confirming and completing should keep working as they do now.

The context covers only part of a pick's life. BeginSelection hands the mode to the command, and completion handlers go straight onto the command's event, as the header comment says. Cancellation is the part that gets lost. When the controller raises SelectionCancelled, the private handler calls SelectionCommand.Cancel() and stops there. Nothing on the context records that a pick was running, and nothing tells the owner that it has ended without a result.

The property grid control begins a pick, confirms it, reads the items and listens for SelectionCompleted. If the user backs out through the controller, the control would have to hope that the command reports a cancel as a completion. I can't assume that from this code, so the context should state the cancellation itself. It is also the right place for a caller-side cancel, since it already owns the equivalent call for the controller's side.

I want three public additions: IsSelecting, CancelSelection and a SelectionCancelled event. They go on the class and leave IMemberSelectionContext alone, so current users of the interface compile as before. Code that holds only the interface needs the concrete type to reach them until the interface is extended, which is a separate step. I don't add property change notification: the caller makes the start itself, and both ways a pick normally ends now have an event, so each change of state can already be observed.

The state has to be a flag kept by the context, because I know of no running indicator on the command that I could rely on. It becomes true in BeginSelection before Execute is called, not after. If the command finishes or is cancelled inside Execute, setting the flag afterwards would leave it true with no pick behind it. If Execute throws, the flag goes back to false and the same exception carries on to the caller. A null command is tolerated today through the conditional call, so BeginSelection still does nothing in that case and the flag stays false.

To clear the flag on completion, the context attaches its own handler to CommandCompleted in the constructor, guarded for the null command. Attaching there puts it ahead of anything a caller adds through SelectionCompleted. The order matters: a completion handler that reads IsSelecting should see false, and one that immediately starts another pick should end up with true. With the handlers the other way round, the context would wipe out the state of the new pick. This does rest on CommandCompleted marking the end of a pick and not some step within it; the name says so, but it should be checked against the command.

Both cancel routes share one private method. It remembers whether a pick was running, clears the flag, calls Cancel on the command and then raises the event only if there was something to cancel. Clearing first makes the notification single. If the command's Cancel makes the controller raise its own SelectionCancelled, the nested call finds the flag already false and raises nothing. Raising the event last means a handler may start a new pick without having it cancelled by the call still in progress.

I considered ignoring controller cancellations while the context is idle, since the flag now makes that possible. I leave it out. The command receives Cancel on every such event today, and something may depend on that, so the controller path still calls it unconditionally and only the new event is conditional. CancelSelection is new and has no such history, so it does nothing when no pick is running.

Take a pick begun with SelectionMode.Default and then cancelled from the controller. Today the command gets one Cancel call and the context raises nothing. With the change, IsSelecting is true after BeginSelection (assuming the command does not finish at once), the command gets the same call, IsSelecting turns false, and SelectionCancelled is raised once with the context as sender. If the controller cancels before any pick has begun, the command still gets its Cancel call, IsSelecting stays false and no event is raised.

Disposal needs a little care. The context detaches its completion handler before disposing the command, so a late completion can't reach a disposed context, and then sets the flag to false. I don't raise SelectionCancelled there: whoever disposes the context is tearing it down and doesn't need a callback. The controller handler is still removed afterwards, on both paths, as now.

One uncertainty is whether the command also raises CommandCompleted from within Cancel. If it does, a subscriber to both events hears completion first and cancellation second. The remembered value keeps the cancellation from being lost even though the completion handler touches the flag. I would not suppress that completion, because existing listeners may rely on it.

Tests should pin down the flag before and after a begin, a completion, a cancel from each side and a throwing Execute. They should also check that a cancelled pick gives exactly one event even when the controller echoes the cancel, that an idle CancelSelection never reaches the command, and that a pick restarted from a completion handler leaves IsSelecting true.

@@ -2,7 +2,9 @@
  * Wraps a multi-selection command and its selection controller, so a caller can start a pick,
  * confirm it through the controller's OK command, and read the chosen model items from the
  * selector. A cancellation raised by the controller is passed on to the command. Handlers for
- * completion are attached directly to the command's event.
+ * completion are attached directly to the command's event. The context also tracks whether a
+ * pick is running, lets the caller cancel it, and reports a cancelled pick through its own
+ * event, whichever side cancelled it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,35 @@
 			// removes it.
 			SelectionController.SelectionCancelled += SelectionController_SelectionCancelled;
 			SelectionCommand = selectionCommand;
+			// Attached ahead of every SelectionCompleted handler, so IsSelecting is already false
+			// when those run and a pick restarted from one of them is tracked correctly.
+			if (SelectionCommand != null)
+			{
+				SelectionCommand.CommandCompleted += SelectionCommand_CommandCompleted;
+			}
+		}
+
+		private void SelectionCommand_CommandCompleted(object sender, CommandActionEventArg e)
+		{
+			IsSelecting = false;
 		}
 
 		private void SelectionController_SelectionCancelled(object sender, EventArgs e)
 		{
+			CancelCommand();
+		}
+
+		private void CancelCommand()
+		{
+			// The flag is cleared before the command is cancelled, so a cancellation that the
+			// controller raises in response is not reported a second time.
+			bool wasSelecting = IsSelecting;
+			IsSelecting = false;
 			SelectionCommand.Cancel();
+			if (wasSelecting)
+			{
+				SelectionCancelled?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public ISelector Selector { get; }
@@ -41,6 +67,11 @@
 		public ISelectionController SelectionController { get; }
 
 		public MultiSelectionCommand SelectionCommand { get; }
+
+		/// <summary>
+		/// True from the start of a pick until it completes, is cancelled or the context is disposed.
+		/// </summary>
+		public bool IsSelecting { get; private set; }
 
 		public void ConfirmSelection()
 		{
@@ -55,7 +86,32 @@
 
 		public void BeginSelection(SelectionMode selectionMode)
 		{
-			SelectionCommand?.Execute(selectionMode);
+			if (SelectionCommand is null)
+			{
+				return;
+			}
+			// Set first, because the command may complete or be cancelled before Execute returns.
+			IsSelecting = true;
+			try
+			{
+				SelectionCommand.Execute(selectionMode);
+			}
+			catch
+			{
+				IsSelecting = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running pick. Does nothing when no pick is running.
+		/// </summary>
+		public void CancelSelection()
+		{
+			if (IsSelecting)
+			{
+				CancelCommand();
+			}
 		}
 
 		public ICollection<IModelItem> GetSelectedItems()
@@ -79,13 +135,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once when a running pick is cancelled, by the controller or by CancelSelection.
+		/// </summary>
+		public event EventHandler SelectionCancelled;
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!_disposedValue)
 			{
 				if (disposing)
 				{
-					SelectionCommand?.Dispose();
+					if (SelectionCommand != null)
+					{
+						SelectionCommand.CommandCompleted -= SelectionCommand_CommandCompleted;
+						SelectionCommand.Dispose();
+					}
+					IsSelecting = false;
 				}
 				// Runs on both paths, but the command is disposed only on the explicit Dispose
 				// path. The flag turns any second call into a no-op.
